When the active selection context throws while being switched off, the manager stays tied to it: the replacement never becomes active and the old context keeps feeding selection changes. Switching and resetting should complete regardless, with the failure written to the trace output instead of reaching the caller.

Both Init and the context switch call DisableSelection on the active context first, and only afterwards detach mySelectionChangeHandler and assign the new ActiveContext. DisableSelection is implemented by whichever context is active, and one whose diagram is already being torn down can plausibly throw there. The exception then leaves before either step runs, so the manager still points at the broken context and stays subscribed to it. The next attempt calls the same DisableSelection, so a context that keeps failing blocks every later switch and reset.

Take context A active, with its DisableSelection throwing InvalidOperationException, and context B being activated. Under the present lines the exception escapes, ActiveContext is still A, and A still has the handler. Under the new lines the exception is traced with A's type name, the handler comes off A, and ActiveContext becomes B. In Init the same failure now ends with myDefaultContext assigned instead of A. When A disables cleanly, the sequence is the same as today: disable, detach, assign.

A try/finally around the two calls would detach the handler, but the exception would still escape before the assignment, leaving A active and silent, which is arguably worse. Moving the disable call last would let the replacement happen, but it would also change which selection changes are relayed while A is shutting down. Catching right around DisableSelection keeps the order and lets the rest proceed. Since both places need the same handling, I put it in one small private method, which relies on the null check its two callers already make.

The catch is broad because I can't know what a context implementation throws, and the full exception goes to the trace so the cause isn't lost. The visible difference is that whoever triggers the switch or reset no longer receives that exception; it concerns the outgoing context, so they could probably do little with it. A test should use a context that throws on disable, then check that the replacement's selection is served and that events raised by the old context are no longer relayed, for both a switch and a reset.

@@ -197,13 +197,28 @@
 
 		#endregion
 
+		private void DisableActiveContext()
+		{
+			try
+			{
+				ActiveContext.DisableSelection();
+			}
+			catch ( System.Exception e )
+			{
+				// A context that fails to switch off must not keep the manager from replacing it, so
+				// the failure is only reported and the caller goes on to unhook the context.
+				System.Diagnostics.Trace.TraceError ( "Selection context {0} could not be disabled: {1}",
+					ActiveContext.GetType().FullName, e );
+			}
+		}
+
 		void Init()
 		{
 			// The previous active context is disabled and unhooked before it is replaced, so it
 			// stops feeding selection changes.
 			if ( ActiveContext!=null )
 			{
-				ActiveContext.DisableSelection();
+				DisableActiveContext();
 				ActiveContext.SelectionChanged-=mySelectionChangeHandler;
 			}
 			ActiveContext = myDefaultContext;
@@ -231,7 +246,7 @@
 			}
 			if ( ActiveContext!=null )
 			{
-				ActiveContext.DisableSelection();
+				DisableActiveContext();
 				ActiveContext.SelectionChanged-=mySelectionChangeHandler;
 			}
 			ActiveContext=context;
